Enemies and notes that are already dead can be painted over ones the player still has to hit, because each pass draws them in whatever order they arrive. Within a pass, live entities should always appear on top of dead ones, so upcoming targets stay readable.

Depth testing and depth writes are off while the playfield draws, so whatever is drawn later covers what came before. Both ConditionallyRenderVisibleEntities overloads walk visibleEnemies once and draw every match in span order, without looking at whether an entity is dead. A dead enemy that sits after a live one in the span therefore lands on top of it. The dead-entity setting makes this more awkward: a dead entity can be tinted, and then a tinted leftover hides the target that still matters.

I split each overload into two walks over the same span, first the entities with Dead set, then the rest. Sorting the span would also work, but it belongs to the caller and reordering it in place could surprise whoever reads it next, while a sorted copy would cost an allocation every frame. I also keep the pathway overload's own loop instead of routing it through the predicate one, since that would need a capturing lambda for each pathway. Testing Dead before enemyPredicate means the predicate still runs once per entity, as long as drawing does not change Dead, which it probably does not.

Take a span holding live A then dead B on one pathway, overlapping on screen. Today A is drawn, then B over it; with two walks B is drawn first and A ends up on top. For dead C, live D, dead E, the present order is C, D, E and the new one is C, E, D. Relative order inside each group stays as the span gives it, and a span with only live or only dead matches draws exactly as before. When the setting skips dead entities, the first walk simply produces nothing visible.

The guarantee holds per call: a dead entity on a later pathway can still cover a live one on an earlier pathway, because the pathway-by-pathway order is left alone. The signatures stay the same, so the enemy components that take this class as Playfield are unaffected at compile time. The header comment describes layering, so it should mention the new rule. A test should pin the draw order for a mixed span in both overloads, and that every matching entity is drawn exactly once.

@@ -2,7 +2,8 @@
  * Draws the playfield each frame, and when loaded creates one Pathway entity for each entry in the
  * pathway layout. Render flushes the pending batch and turns off depth testing, depth writes and
  * backface culling. It then draws the pathways, notes, below-entity battle effects, the boss and,
- * pathway by pathway, the remaining entities, so later steps appear over earlier ones. Each entity
+ * pathway by pathway, the remaining entities, so later steps appear over earlier ones. Within one
+ * pass over the notes or a pathway, dead entities are drawn before live ones. Each entity
  * draw pushes a colour blend, flushes the batch and pops the blend, so the dead-entity setting can
  * tint dead entities or skip them.
  */
@@ -36,8 +37,13 @@
 		Span<DashEnemy> visibleEnemies) {
 		DeadEntityVisibility deadVis = GameSettings.DeadEntityVisibility;
 
+		// Nothing is depth tested, so dead entities go first to keep them from covering live ones.
 		foreach (DashEnemy ent in visibleEnemies)
-			if (enemyPredicate(ent))
+			if (ent.Dead && enemyPredicate(ent))
+				RenderVisibleEntity(frameState, ent, deadVis);
+
+		foreach (DashEnemy ent in visibleEnemies)
+			if (!ent.Dead && enemyPredicate(ent))
 				RenderVisibleEntity(frameState, ent, deadVis);
 	}
 
@@ -45,8 +51,13 @@
 		Span<DashEnemy> visibleEnemies) {
 		DeadEntityVisibility deadVis = GameSettings.DeadEntityVisibility;
 
+		// Same order as above: dead entities first, live ones over them.
 		foreach(DashEnemy ent in visibleEnemies)
-			if(ent.Type != MuseDash1EntityType.NOTE && ent.Pathway == exactPathways)
+			if(ent.Dead && ent.Type != MuseDash1EntityType.NOTE && ent.Pathway == exactPathways)
+				RenderVisibleEntity(frameState, ent, deadVis);
+
+		foreach(DashEnemy ent in visibleEnemies)
+			if(!ent.Dead && ent.Type != MuseDash1EntityType.NOTE && ent.Pathway == exactPathways)
 				RenderVisibleEntity(frameState, ent, deadVis);
 	}
 
